The class already declares a name for the client's integration API version parameter in cl_param, but nothing reads it. Dump objects that want to record which integration API version a client was set up with have to query the database themselves. They need a way to fetch that value that behaves like the existing billing URL lookup and never aborts the dump when the value is missing or unreadable.

Right now the class uses only one of its three cl_param parameter names. getPpbConnection reads PARAM_PPB_URL through getClientParamFromDb and turns the value into a PpbConnection. PARAM_INTEGRATION_API_VERSION is declared but never used, so the lookup it stands for has no entry point. A caller that already holds a PSADumpObjectExt, such as the server dump object that sets Server.properties.ppbConnection from Admin.id, would have to write its own query against cl_param to get the version.

I want a public accessor that takes a client id and returns the stored version string, or null. The shape follows getPpbConnection. An empty client id throws ArgumentException before the try, with the same message and parameter name, so a bad argument reaches the caller. Everything after that runs inside a try, so a database failure is reported on DumpEnv and does not propagate. I considered returning a parsed System.Version. The stored format is probably not guaranteed to be dotted numbers, though, and rejecting an unusual value would lose information the restore side might still understand. So the raw string, trimmed, is the safer thing to hand back. The version is auxiliary data, unlike the billing connection. For that reason a failure becomes a warning through the addWarning(message, ex.Message) form the class already uses for users and roles, not an error.

There are a few edge cases. A missing row gives null from getClientParamFromDb, and the accessor returns null without any message, the same as getPpbConnection does for a missing URL. An empty or whitespace-only value also becomes null, because I trim before the emptiness check. That way a stray space is not mistaken for a real version. Nothing else in the class changes. getClientParamFromDb stays private and keeps its query. The constant also gets a short summary like the one on PARAM_PPB_URL, so its purpose is documented where it is declared.

Take client id "1" with a cl_param row whose val is " 1.3 ". Today there is no method that returns it. With the new accessor it returns "1.3". For client id "7" with no matching row, the accessor returns null and DumpEnv stays untouched. If Db.query throws for client "7", DumpEnv receives the warning "Unable to backup integration API version" with the exception message, and the call returns null. A null or "" client id throws ArgumentException named "clientId", just as getPpbConnection does.

A test should pin down those four outcomes: a trimmed value, null for no row, null for a whitespace-only value, and a warning rather than an error when the query fails. It should also confirm that the argument check throws before any database access.

@@ -24,6 +24,9 @@
       /// </summary>
       private const string PARAM_PPB_URL = "ppb-url";
       private const string PARAM_REMOTE_ACCESS_HASH = "remote-access-hash";
+      /// <summary>
+      /// Parameter name looked up in cl_param to find the client's integration API version.
+      /// </summary>
       private const string PARAM_INTEGRATION_API_VERSION = "integration-api-version";
       /// <summary>
       /// The dump object every method here works through: its Db, its DumpEnv for messages, and its
@@ -96,6 +99,36 @@
          }
       }
       
+      /// <summary>
+      /// Fetch the integration API version stored for the client
+      /// </summary>
+      /// <param name="clientId">Client ID</param>
+      /// <returns>Trimmed version string, or NULL when it is not set or cannot be read</returns>
+      public string getIntegrationApiVersion(string clientId)
+      {
+         if (String.IsNullOrEmpty(clientId))
+            throw new ArgumentException("Client Id is null or empty string", "clientId");
+
+         try
+         {
+            string version = getClientParamFromDb(clientId, PARAM_INTEGRATION_API_VERSION);
+            if (version != null)
+               version = version.Trim();
+            // A missing row and a blank value both mean no version, and null comes back
+            // without any message.
+            if (String.IsNullOrEmpty(version))
+               return null;
+
+            return version;
+         }
+         catch (Exception ex)
+         {
+            // The version is auxiliary, so a failed lookup is only a warning.
+            m_dumpObject.DumpEnv.addWarning("Unable to backup integration API version", ex.Message);
+            return null;
+         }
+      }
+
       /// <summary>
       /// Gets client param from DB
       /// </summary>
